The optimizer telemetry store is harder to read than its job requires. Removing, copying, registering and commanding an optimizer all ask the same question several times before acting, and carry result flags or null checks that can never matter. One comment on ID parsing even describes a condition the code does not test. Please tidy these methods so each states its intent once and directly. Callers must notice nothing: same return values, same exceptions for malformed IDs, same list contents and order, and the same locking around the shared data.

The methods that work on the two dictionaries are correct, but they take the long way round. RemoveTelemetry(UInt32) calls ContainsKey, then Remove on both dictionaries, then sets a flag that it returns after the lock. ForceTelemetry calls ContainsKey and then indexes the same key. GetTelemetryData copies the keys into a list and looks every key up again by position. Each of these makes me check that two steps agree before I can trust the method, although the collection already offers the single step.

For removal, Dictionary.Remove reports whether the key was there, which is exactly the value this method promises. So I drop the SEMercury object from _optimizerData and return the result of removing the sample from _optimizerTelemData, both inside the same lock. With an ID that is stored, the present code enters the if, removes both entries and returns true; the new code removes both and returns true. With an unknown ID the present code skips the block and returns false; the new code makes two harmless calls and returns false.

It matters which dictionary supplies the answer. The present check looks at _optimizerTelemData, so the returned value has to come from there as well. The two are meant to hold the same keys, but I prefer not to make the result depend on that. Returning from inside the lock is safe, because the lock is released on the way out just as it is at the closing brace.

In ForceTelemetry, TryGetValue replaces the conditional expression. It leaves mercury null for an unknown ID, so the existing early return still handles that case, and the command is still sent after the lock is released. I also let go of the null test on _optimizerData. RemoveTelemetry already calls a method on that field without any guard, so the test suggests a state the class does not otherwise allow for.

GetTelemetryData wants one copy per stored sample, so I project Values through the OptimizerTelemetryData copy constructor. The one trap is deferred execution: returning the bare Select would run the copying after the lock is gone, in the caller's hands. ToList has to be called inside the lock, and I say so in the comment so that nobody later trims it as redundant. Dictionary keeps Keys and Values in matching order, so the list comes out in the same sequence as today. The spreadsheet export receives this as a List<OptimizerTelemetryData>, and the return type stays exactly that. With two samples stored, both versions give a fresh list of two copies; with none, both give an empty list and not null.

The string overload of RemoveTelemetry has a different kind of noise. Its retVal is false at every point where it is returned, so it is only a slow way to write false. It tests the result of Split for null, which Split never returns. It also starts pid at zero only to overwrite it inside a branch. The comment beside the length test speaks of having less than both parts, yet the test accepts a single part, so a reader could believe that a partial ID is rejected when it is not.

I keep the parsing rules as they stand and only make them visible. The ID "1A2B3C4D-5E" splits into two parts, and in both versions the first is parsed as 0x1A2B3C4D and passed on to the numeric overload. The ID "--" contains a dash, so it gets past the first test, but splitting leaves an empty array; today that reaches the else branch and returns false, and afterwards a single Length == 0 test returns false. "1A2B3C4D-" still removes by its one part, and "1A2B3C4D" with no dash is still refused. Text that is not hex still throws from Convert.ToUInt32; moving to TryParse would be tempting, but it would hide an exception that callers get now.

Registering a new optimizer has the same repetition with PLCOwner, which is read twice to obtain the DSP and twice more to obtain the communication manager. I read it once into a local and use that for both. The arguments handed to SEMercury are the same, including null for each when there is no owner. I assume the property simply yields the owning device, so reading it fewer times should have no effect.

I considered going further there and folding the replace and add paths into one indexer assignment. That would tempt me to build the SEMercury object before storing the sample, which changes what remains behind if the constructor throws. The sample is stored first today, so I leave that order alone. I also leave the two dictionaries separate, since merging them into one entry type would be a redesign and not a tidy-up.

Tests should pin the outcomes and not the shape. For removal: true and then false when the same ID is removed twice, false for "--" and for an ID without a dash, and a FormatException for "XYZ-1". For the copy: the list has one element per ID, and removing an optimizer afterwards does not alter a list already handed out. A ForceTelemetry call for an unknown ID should return quietly.

@@ -115,10 +115,11 @@
                 {
                     // For a new ID, the owner's DSP and communication manager are captured once
                     // here; without an owner, both are passed as null.
-                    SEDSPWithPower seDev = (this.PLCOwner != null) ? this.PLCOwner.GetDSPWithPower() : null;
+                    SEPLCAbleDevice owner = this.PLCOwner;
+                    SEDSPWithPower seDev = (owner != null) ? owner.GetDSPWithPower() : null;
                     _optimizerTelemData.Add(optimizerTelemData.OptimizerId, optimizerTelemData);
                     SEMercury mercury = new SEMercury(optimizerTelemData.OptimizerId,
-                        (this.PLCOwner != null) ? this.PLCOwner.CommManager : null,
+                        (owner != null) ? owner.CommManager : null,
                         (GalroMex.PLC.ISEPLCCommandable)seDev,
                         (ISECommDeviceOwnerable)null,
                         new BellaZa.Common.SWVersion(), 
@@ -130,49 +131,32 @@
 
         public bool RemoveTelemetry(string optimizerId)
         {
-            bool retVal = false;
             // IDs without a dash are rejected; otherwise the first non-empty dash-separated part
             // is parsed as hex, so "1A2B3C4D-5E" removes 0x1A2B3C4D, and non-hex text makes
             // Convert.ToUInt32 throw FormatException.
             if(String.IsNullOrEmpty(optimizerId) || (optimizerId.IndexOf("-") == -1)){
-                return retVal;
-            }
-
-            UInt32 pid = 0;
+                return false;
+            }
 
             string[] strArr = optimizerId.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
 
-            if(strArr == null){
-                return retVal;
-            }
-
-            if(strArr.Length >= 1){ //if we have less than both it means somehow we did not receive a full optimizerId. Skip this case.
-                string pidString = strArr[0];
-                pid = Convert.ToUInt32(pidString, 16);
-            }
-            else{
-                return retVal;
-            }
+            if(strArr.Length == 0){ //an optimizerId made only of dashes has no part to parse. Skip this case.
+                return false;
+            }
+
+            UInt32 pid = Convert.ToUInt32(strArr[0], 16);
 
             return this.RemoveTelemetry(pid);
         }
 
         public bool RemoveTelemetry(UInt32 optimizerId){
-            bool retVal = false;
-
             lock (_optimizerTelemDataListSyncObj)
             {
                 // Returns true only when the ID existed; the sample and its SEMercury object are
                 // removed together.
-                if (_optimizerTelemData.ContainsKey(optimizerId))
-                {
-                    _optimizerTelemData.Remove(optimizerId);
-                    _optimizerData.Remove(optimizerId);
-                    retVal = true;
-                }
-            }
-
-            return retVal;
+                _optimizerData.Remove(optimizerId);
+                return _optimizerTelemData.Remove(optimizerId);
+            }
         }
 
         /// <summary>
@@ -181,32 +165,25 @@
         /// <returns></returns>
         public List<OptimizerTelemetryData> GetTelemetryData()
         {
-            List<OptimizerTelemetryData> optimizerTelemDataList = null;
-            lock (_optimizerTelemDataListSyncObj)
-            {
-                List<uint> indexList = _optimizerTelemData.Keys.ToList();
-                optimizerTelemDataList = new List<OptimizerTelemetryData>(0);
-                for (int i = 0, count = indexList.Count; i < count; i++)
-                {
-                    uint key = indexList[i];
-                    OptimizerTelemetryData obj = _optimizerTelemData[key];
-                    // Each entry is copied through the OptimizerTelemetryData constructor while
-                    // the lock is held, so the caller can use the list without locking.
-                    optimizerTelemDataList.Add(new OptimizerTelemetryData(obj));
-                }
-            }
-            return optimizerTelemDataList;
+            lock (_optimizerTelemDataListSyncObj)
+            {
+                // Each entry is copied through the OptimizerTelemetryData constructor while
+                // the lock is held, so the caller can use the list without locking. ToList must
+                // stay inside the lock, because it is what runs the copying.
+                return _optimizerTelemData.Values
+                    .Select(telemData => new OptimizerTelemetryData(telemData))
+                    .ToList();
+            }
         }
 
         public void ForceTelemetry(uint optimizerId)
         {
             // An unknown ID does nothing; the command goes through that optimizer's own SEMercury
             // object.
-            SEMercury mercury = null;
-            lock (_optimizerTelemDataListSyncObj)
-            {
-                mercury = ((_optimizerData != null) && (_optimizerData.ContainsKey(optimizerId)))
-                    ? _optimizerData[optimizerId] : null;
+            SEMercury mercury;
+            lock (_optimizerTelemDataListSyncObj)
+            {
+                _optimizerData.TryGetValue(optimizerId, out mercury);
             }
             if (mercury == null)
             {
